The fake ACI PRA plate lookup ignores the plate it is asked for. Whatever plate is requested, the response names CD456EF, and the request date and system time are always the same moment in 2020. A caller or screen built on the fake therefore shows a vehicle under a different plate from the one searched, with a stale request date, and tests cannot check that the plate flows through. The fake response should echo the requested plate as the real service does, and carry the time of the request in the service's own date formats. Tests should be able to fix that time, and the rest of the vehicle data should stay unchanged.

Today `VisuraTargaTelaio(string targa)` takes a plate and never reads it. The method holds one verbatim XML document and passes it to `FromXML<AciPraService.visuratargatelaioresponse>()`. The request section says `<Targa>cd456ef</Targa>` and `<DataRichiesta>03/09/2020</DataRichiesta>`. The vehicle section says `<Targa>CD456EF</Targa>`, and `<DataDiSistema>03/09/2020 16:45:10</DataDiSistema>` closes the response. The method summary states this plainly: the result is built from the same fixed XML on every call. The service uses the fake as a fallback, `response ??= ACIPraFakeResponses.VisuraTargaTelaio(targa.Numero)`. So whenever that fallback kicks in, the rest of the program gets a response about a plate nobody asked for.

That is the gap I want to close. A response should look like it answers the lookup that was made. The request section should repeat the plate as sent. The vehicle section should carry it the way the registry returns it. The two request timestamps should reflect when the lookup happened. Everything else can stay canned: the Clio, the owner, the formalities, the annotations. Those are the parts a developer wants to be stable, and making them vary per plate would be a different, much larger feature.

I could parse the XML first and then overwrite properties on the deserialized object. That would tie the fake to property names on the generated `AciPraService` types. It would also need to know how the request and vehicle sections are nested, which I would be guessing at from the element names. Writing the values into the template before deserialization keeps the fake in the same shape the service's XML comes in. The existing comment already warns that element names and nesting must match the service types, and filling values into the text means I touch no element name at all. So I turn the literal into an interpolated verbatim string (`$@"..."`) and put placeholders into exactly four element bodies.

That choice has a consequence worth checking. In an interpolated verbatim string, braces become special, and any literal brace would have to be doubled. The template contains no braces, so nothing else in it changes meaning. Doubled quotes still work as before. The comment that says quotes are doubled because this is a verbatim string has to be updated to mention the interpolation and the brace rule, so the next person who edits the XML is not surprised.

The plate comes from the caller and goes into XML text, so it must be escaped. A plate like `r&d 1` would otherwise produce malformed XML, and `FromXML` would probably throw or return nothing. `System.Security.SecurityElement.Escape` is in the standard library and escapes `<`, `>`, `&`, and both quote characters. That is enough for element content. The order matters. The vehicle form is the upper-cased plate, and if I upper-cased an already escaped string, `&amp;` would become `&AMP;`, which is not a valid entity. So I normalise first, upper-case the raw value, and escape each form separately.

Normalising means trimming, plus a fallback. If the plate is null, empty or blank, the fake uses `cd456ef`, the plate the template was written for. This is not a generic null guard. Today a null plate produces a perfectly good response, and the interpolation must not turn that into an empty `<Targa/>` or an exception from `Trim`. Keeping the fallback equal to the old literal means a caller passing nothing still gets the same plate as before. I keep that value in a private constant `TargaPredefinita`, next to two constants for the date formats.

The request section keeps the plate as given, apart from trimming. The current template shows the request in lower case and the vehicle in upper case, which suggests the service echoes input verbatim and returns the registry's own spelling. So `targaRichiestaXml` is the trimmed, escaped input, and `targaVeicoloXml` is its `ToUpperInvariant()` form, escaped. I use the invariant upper-casing so the result does not depend on the machine culture, for example the Turkish dotted i.

For the dates I follow the formats the comment documents. `DataRichiesta` is dd/MM/yyyy. `DataDiSistema` carries the same date followed by the time, as `03/09/2020 16:45:10` shows, so its format is dd/MM/yyyy HH:mm:ss. I format both with `CultureInfo.InvariantCulture`. With the current culture, the `/` and `:` in a custom format are replaced by the culture's separators, so a machine with a different date separator would write a date that no longer matches the service format. Both values come from a single `DateTime`, so the request date and the system time always agree. The other dates, such as the registration and formality dates in yyyy-MM-dd, stay fixed because they describe the canned vehicle's history, not the request.

Time makes the fake non-deterministic, which is bad for tests. I therefore add a second overload, `VisuraTargaTelaio(string targa, DateTime istante)`, which does the real work. The existing one-argument method keeps its signature and delegates with `DateTime.Now`. The service's call still binds to the one-argument method, so it compiles unchanged and now simply gets the plate it passed in. I chose an overload over an optional parameter so the existing method signature stays exactly as it is.

Here is an example. With plate `ab123cd` at 5 March 2024, 09:07:02, the current code gives request Targa `cd456ef`, vehicle Targa `CD456EF`, DataRichiesta `03/09/2020` and DataDiSistema `03/09/2020 16:45:10`. The new code gives `ab123cd`, `AB123CD`, `05/03/2024` and `05/03/2024 09:07:02`. With input `" r&d 1 "`, the XML holds `r&amp;d 1` and `R&amp;D 1`. After deserialization the object carries `r&d 1` and `R&D 1`. With a null plate, both sections show the old `cd456ef` and `CD456EF`, and only the dates differ from today's output.

That date difference is the one change a caller will notice even when passing the template plate. The request date and system time are no longer 2020 but the moment of the call. Nothing else in the response moves: the outcome `VTT000`, "Dati Recuperati", the technical data, the owner and the annotations are untouched. So is the deserialization target.

The comments need mending in three places. The class summary says the response is built from a fixed XML document, which will no longer be true. The method summary says the same XML is used on every call, and I replace it with summaries for both overloads that describe the plate echo and the fallback. The long comment above the template gets its date sentence sharpened and its last sentence rewritten for the interpolated string.

A test should pin down several things with the two-argument overload and a fixed `istante`. The request plate equals the trimmed input. The vehicle plate is its upper-case form. `DataRichiesta` and `DataDiSistema` match the expected strings exactly. A plate containing `&` or `<` deserializes without loss. A null or blank plate yields `cd456ef` and `CD456EF`. Another check should confirm that unrelated fields such as `Telaio` still read `VF1BB0C0F00000001`, so the template itself was not disturbed. These tests will probably have to reach the plates through the `AciPraService` property path, which still needs to be checked against the generated types.

@@ -1,36 +1,78 @@
+using System;
+using System.Globalization;
+using System.Security;
 using AciPraService;
 using HubVisureCore.Extensions;
 
 namespace HubVisureCore.FakeFactories
 {
     /// <summary>
-    /// Canned response for the ACI PRA plate and chassis lookup, built from a fixed XML document
-    /// rather than a service call.
+    /// Canned response for the ACI PRA plate and chassis lookup, built from an XML template
+    /// rather than a service call. The requested plate and the request time are written into
+    /// the template, so the response looks as if it answered the lookup that was made; every
+    /// other vehicle, owner and registration detail stays the same on every call.
     /// </summary>
     public class ACIPraFakeResponses
     {
         /// <summary>
-        /// The result is built from the same fixed XML on every call.
+        /// Plate used when the caller passes no plate: the one the template was written for.
+        /// </summary>
+        private const string TargaPredefinita = "cd456ef";
+
+        /// <summary>
+        /// Format of DataRichiesta in the service response.
+        /// </summary>
+        private const string FormatoDataRichiesta = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Format of DataDiSistema in the service response.
+        /// </summary>
+        private const string FormatoDataDiSistema = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Builds the canned response for <paramref name="targa"/>, stamped with the current
+        /// local time.
         /// </summary>
         public static visuratargatelaioresponse VisuraTargaTelaio(string targa)
         {
+            return VisuraTargaTelaio(targa, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the canned response for <paramref name="targa"/>, stamped with
+        /// <paramref name="istante"/> as request date and system time. The request section echoes
+        /// the plate as given, trimmed; the vehicle section carries it in upper case, as the
+        /// registry does. A missing or blank plate falls back to the plate the template was
+        /// written for.
+        /// </summary>
+        public static visuratargatelaioresponse VisuraTargaTelaio(string targa, DateTime istante)
+        {
+            var targaRichiesta = NormalizzaTarga(targa);
+            // Upper-case before escaping, so entities such as &amp; are not altered.
+            var targaRichiestaXml = SecurityElement.Escape(targaRichiesta);
+            var targaVeicoloXml = SecurityElement.Escape(targaRichiesta.ToUpperInvariant());
+            var dataRichiesta = istante.ToString(FormatoDataRichiesta, CultureInfo.InvariantCulture);
+            var dataDiSistema = istante.ToString(FormatoDataDiSistema, CultureInfo.InvariantCulture);
+
             // Values stay as text in the service's own formats. Kilowatt uses a comma as decimal
-            // separator ("55,00"). DataRichiesta and DataDiSistema are dd/MM/yyyy, while the other
-            // dates are yyyy-MM-dd, so code reading them must parse each field by its own format.
+            // separator ("55,00"). DataRichiesta is dd/MM/yyyy and DataDiSistema is the same date
+            // followed by HH:mm:ss, while the other dates are yyyy-MM-dd, so code reading them
+            // must parse each field by its own format.
             // Self-closing elements such as Atto, DatiLocazione and DatiIpoteca stand for sections
             // with no data. The VTT000 outcome paired with "Dati Recuperati" marks a lookup that
             // returned data. Element names and nesting must match the AciPraService types, or the
-            // affected fields come back empty. Quotes are doubled because this is a verbatim
-            // string.
-            var data = @"<?xml version=""1.0"" encoding=""utf-16""?>
+            // affected fields come back empty. This is an interpolated verbatim string: quotes are
+            // doubled, literal braces would have to be doubled too, and only the two plates and
+            // the two request dates are filled in, with the plates already escaped for XML.
+            var data = $@"<?xml version=""1.0"" encoding=""utf-16""?>
     <visuratargatelaioresponse xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
       <visura-targa-telaio-response>
         <DatiRisposta>
           <DatiRichiesta>
-            <DataRichiesta>03/09/2020</DataRichiesta>
+            <DataRichiesta>{dataRichiesta}</DataRichiesta>
             <TipoRichiesta>Targa</TipoRichiesta>
             <SerieTarga>1</SerieTarga>
-            <Targa>cd456ef</Targa>
+            <Targa>{targaRichiestaXml}</Targa>
           </DatiRichiesta>
           <Esito>
             <CodiceEsito>VTT000</CodiceEsito>
@@ -42,7 +84,7 @@
               <SerieTarga>
                 <Descrizione>AUTOVEICOLO</Descrizione>
               </SerieTarga>
-              <Targa>CD456EF</Targa>
+              <Targa>{targaVeicoloXml}</Targa>
               <UltimaFormalita>
                 <Descrizione>TRASFERIMENTO DI PROPRIETA'</Descrizione>
                 <Data>2015-10-22</Data>
@@ -150,7 +192,7 @@
               <Annotazione>Non risultano iscritti gravami</Annotazione>
             </Annotazioni>
           </DatiRecuperati>
-          <DataDiSistema>03/09/2020 16:45:10</DataDiSistema>
+          <DataDiSistema>{dataDiSistema}</DataDiSistema>
         </DatiRisposta>
       </visura-targa-telaio-response>
     </visuratargatelaioresponse>";
@@ -158,5 +200,19 @@
             // visuratargatelaioresponse.
             return data.FromXML<AciPraService.visuratargatelaioresponse>();
         }
+
+        /// <summary>
+        /// Trims the plate as the caller gave it, or returns the template plate when it is
+        /// missing or blank, so the template never receives an empty plate.
+        /// </summary>
+        private static string NormalizzaTarga(string targa)
+        {
+            if (string.IsNullOrWhiteSpace(targa))
+            {
+                return TargaPredefinita;
+            }
+
+            return targa.Trim();
+        }
     }
 }
